The competitive team-size picker can only be driven with the mouse. Number keys, arrow keys, a gamepad stick, Enter and Escape do nothing while it is open. Keyboard or controller players cannot change mode, start a search or back out. Enter can even reach whatever UI button last had focus, not the mode that is highlighted.

While the picker is open it should accept these inputs. 1, 2 and 3 choose a mode. Left and right (stick or arrows) step between modes, with a sensible hold-to-repeat. Submit searches with the highlighted mode, and Cancel closes.

The key press that opened the picker must not also act on it. A single press must never fire the search callback twice. Menus that do not want this should be able to turn it off.

Today the picker reacts to input only through Unity UI buttons. `BindButtons` wires the serialized `_oneVOneButton`, `_twoVTwoButton`, `_threeVThreeButton`, `_cancelButton` and `_searchButton`. `EnsureTheme` wires the themed mode cards and the BACK and SEARCH FOR GAME actions to the same handlers. Nothing in the class reads the keyboard or a gamepad. The only way a non-mouse player reaches `Submit` or `Close` is through whatever the event system happens to have focused.

That focus is unreliable. Clicking a card or the search button leaves it as the event system's selected object, so a later Enter goes to that object. It does not go to the mode `m_SelectedTeamSize` holds. The card overlays that `SelectMode` toggles are what the player actually sees.

I want the picker to own its keyboard and gamepad input while it is open. That input should act on the same `m_SelectedTeamSize` and `SelectMode` path that clicks already use. Then the highlighted card, the subtitle and the value handed to the callback always agree.

I considered relying on event-system navigation instead, by selecting a card on open and letting the input module move focus. The picker cannot support that as written. `Hover` sets `selectedColor` to white, so a focused card looks identical to an unfocused one. Focus moving between cards also never calls `SelectMode`. The picker's real selection state is `m_SelectedTeamSize`, so I read input directly in a new `Update`. I also clear event-system focus whenever keyboard input acts, so the two paths cannot disagree.

The new `Update` does nothing in three cases. The first is when a new serialized `_keyboardControl` flag is off, which gives menus an opt-out. The second is when the picker is not open. The third is on the frame it opened.

The open check needs its own `m_IsOpen` field, set in `Open` and cleared in `Close`. `SetVisible` may toggle a separate `_root` while this component keeps running. In that case `Update` would otherwise keep reading keys while the panel is hidden.

The frame check uses `m_OpenedFrame`, recorded from `Time.frameCount` in `Open`. The main menu calls `picker.Open(OnPlaylistPicked)`, probably from a button that can itself be pressed with Enter or the gamepad submit button. Without the check, that same press could be seen by the picker in the same frame and start a search immediately.

Inside `Update`, Cancel is checked first: Escape or the `_cancelInput` button calls `Close`. Submit comes next: Return, keypad Enter or the `_submitInput` button clears UI focus and calls `Submit`. Then the digit keys 1 to 3, on the main row or the keypad, jump straight to a mode. Last comes the horizontal axis.

The axis reads `_horizontalAxis` with `GetAxisRaw`. When the axis magnitude is below `_axisThreshold`, it falls back to the left and right arrow keys. This way the arrows work whether or not the configured axis already includes them, and never count twice in one frame.

A held direction steps once right away. After `_repeatDelay` it repeats every `_repeatInterval` seconds. The interval is floored at 0.05 so a zero setting cannot step every frame. Timing uses `Time.unscaledTime` so a paused time scale does not freeze the menu.

Stepping clamps to 1..3 rather than wrapping. Holding right on 3V3 then stays there instead of cycling round to the duel card.

Here is an example of the present lines against the new ones. Suppose the picker opens fresh with `m_SelectedTeamSize` at 3 and the player holds the left arrow. Today nothing happens. With the change, the first frame of the hold selects 2. After 0.4 seconds with the default delay it selects 1. Further repeats clamp to 1 and do nothing. Enter then passes 1 to the callback and closes the panel.

A second example is pressing 2 and then Enter. Today neither key reaches the picker unless some button has focus. With the change, `SelectMode(2)` refreshes the cards and subtitle, and Enter invokes the callback with 2.

Double submission is the edge case I care about most. If the search button still has event-system focus, Enter reaches it through the input module and also reaches my `Update`. The order between the two in a frame is not fixed. I clear focus before calling `Submit`, so when my `Update` runs first the input module has nothing to submit to. When the input module runs first, `Pick` has already closed the picker. Either the object is inactive and `Update` is skipped, or `m_IsOpen` is false.

As a last line of defence, `Pick` copies `m_OnPicked` before `Close` nulls it. Any second `Pick` in that frame therefore finds no callback. I extend that comment to say so.

There is a related divergence: a card may be focused while a different mode is highlighted. I avoid it by clearing focus on every frame a direction is held, not only on frames that step. Otherwise the input module's own repeat could move focus onto a neighbouring card between my steps. A later Enter could then route a click to that card first.

`Open` also clears focus. The menu button that opened the picker probably keeps focus otherwise, and Enter could press it again behind the panel.

A held direction at the moment of opening should not step the picker. So `Open` samples the current direction into `m_AxisDirection` and sets `m_NextRepeatTime` to positive infinity. The held direction matches and never repeats, and a release resets it to zero. `Close` resets the direction too.

The axis and button names are Input Manager names. `Input.GetAxisRaw` and `Input.GetButtonDown` throw `ArgumentException` for names that are not set up, and doing that every frame would flood the log. So the read helpers take the field by `ref`. On that exception they log one warning and clear the name, and an empty name is simply skipped. This assumes the legacy Input Manager is active, which the rest of the project probably relies on as well. `_keyboardControl` covers menus that must not read it. The new `using UnityEngine.EventSystems` is needed for `EventSystem.current`.

The public surface stays compatible. `Open(Action<int>)`, `Close()`, `Submit()` and `Instance` keep their signatures and behaviour for mouse use. The menu still gets 1, 2 or 3 through the same callback, and `Close` still drops it uncalled.

I also correct two comments that would become false. The `EnsureTheme` comment says only the serialized buttons drive the picker without a theme. The class summary now needs to mention the keys.

A test should pin these behaviours down. No input is handled on the opening frame. Cancel closes without invoking the callback. The digit keys select exactly that mode. A held direction steps once, then repeats after the delay, and clamps at 1 and 3. A direction held across `Open` does not step until it is released. A Submit that reaches both the focused search button and `Update` invokes the callback exactly once.

@@ -2,6 +2,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Unity.FPS.Game;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Team-size picker for competitive search. The callback given to Open receives 1, 2 or 3 on
-    /// search; Close drops it without calling it.
+    /// search; Close drops it without calling it. While open, 1, 2 and 3 pick a mode, left and
+    /// right step between modes, Submit searches and Cancel closes.
     /// </summary>
     public class PartyPlaylistPicker : MonoBehaviour
     {
@@ -28,6 +30,21 @@
         [SerializeField] Button _threeVThreeButton;
         [SerializeField] Button _cancelButton;
         [SerializeField] Button _searchButton;
+        [Header("Keyboard and gamepad")]
+        [Tooltip("Lets number keys, the horizontal axis, submit and cancel drive the picker while it is open.")]
+        [SerializeField] bool _keyboardControl = true;
+        [Tooltip("Input Manager axis that steps between modes. The arrow keys work with or without it; leave empty to use them only.")]
+        [SerializeField] string _horizontalAxis = "Horizontal";
+        [Tooltip("Input Manager button that starts the search, in addition to Return and keypad Enter.")]
+        [SerializeField] string _submitInput = "Submit";
+        [Tooltip("Input Manager button that closes the picker, in addition to Escape.")]
+        [SerializeField] string _cancelInput = "Cancel";
+        [Tooltip("How far the axis must be pushed before it counts as a step.")]
+        [SerializeField, Range(0.1f, 0.9f)] float _axisThreshold = 0.5f;
+        [Tooltip("Seconds a held direction waits before it starts repeating.")]
+        [SerializeField] float _repeatDelay = 0.4f;
+        [Tooltip("Seconds between repeated steps while a direction stays held.")]
+        [SerializeField] float _repeatInterval = 0.2f;
 
         /// <summary>
         /// Card i shows mode i + 1; only the first three cards are used.
@@ -37,6 +54,13 @@
         Action<int> m_OnPicked;
         PartyMenuTheme m_Theme;
         int m_SelectedTeamSize = 3;
+        bool m_IsOpen;
+        int m_OpenedFrame = -1;
+        /// <summary>
+        /// Direction of the last step, -1, 0 or 1; a held direction repeats at m_NextRepeatTime.
+        /// </summary>
+        int m_AxisDirection;
+        float m_NextRepeatTime;
         static readonly Color Cyan = new Color(0.18f, 0.82f, 1f, 1f);
         static readonly Color Glass = new Color(0.02f, 0.035f, 0.06f, 0.78f);
         static readonly Color SearchFill = new Color(0.05f, 0.46f, 0.86f, 1f);
@@ -67,7 +91,7 @@
         void EnsureTheme()
         {
             // Builds the theme page only once per instance. Without a PartyMenuTheme, only the
-            // serialized buttons drive the picker.
+            // serialized buttons and the keyboard and gamepad input drive the picker.
             if (m_Theme != null) return;
             m_Theme = PartyMenuTheme.Find(transform);
             if (m_Theme == null) return;
@@ -110,6 +134,97 @@
         void OnPickOneVOne() { SelectMode(1); }
         void OnPickTwoVTwo() { SelectMode(2); }
         void OnPickThreeVThree() { SelectMode(3); }
+
+        void Update()
+        {
+            // Input is read only while the picker is open, and not on the frame it opened, so the
+            // key or button that opened it does not also search or close it.
+            if (!_keyboardControl || !m_IsOpen || Time.frameCount == m_OpenedFrame) return;
+            if (Input.GetKeyDown(KeyCode.Escape) || ReadButtonDown(ref _cancelInput)) { Close(); return; }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || ReadButtonDown(ref _submitInput))
+            {
+                // Focus is dropped first so a focused search button does not submit a second time.
+                ClearUiFocus(); Submit(); return;
+            }
+            int pressed = ModeKeyDown();
+            if (pressed != 0) { StepTo(pressed); return; }
+            StepWithAxis();
+        }
+
+        void StepWithAxis()
+        {
+            int direction = ReadDirection();
+            if (direction == 0) { m_AxisDirection = 0; return; }
+            // Focus is dropped on every held frame so the event system's own navigation cannot
+            // leave a different card focused than the one selected here.
+            ClearUiFocus();
+            float now = Time.unscaledTime;
+            if (direction != m_AxisDirection)
+            {
+                m_AxisDirection = direction;
+                m_NextRepeatTime = now + _repeatDelay;
+            }
+            else if (now >= m_NextRepeatTime)
+            {
+                m_NextRepeatTime = now + Mathf.Max(0.05f, _repeatInterval);
+            }
+            else return;
+            StepTo(m_SelectedTeamSize + direction);
+        }
+
+        /// <summary>
+        /// Steps clamp to 1..3, so holding a direction stops on the last card instead of wrapping.
+        /// </summary>
+        void StepTo(int teamSize)
+        {
+            ClearUiFocus();
+            teamSize = Mathf.Clamp(teamSize, 1, 3);
+            if (teamSize != m_SelectedTeamSize) SelectMode(teamSize);
+        }
+
+        int ReadDirection()
+        {
+            float value = ReadAxis(ref _horizontalAxis);
+            if (Mathf.Abs(value) < _axisThreshold) value = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+            if (value >= _axisThreshold) return 1;
+            if (value <= -_axisThreshold) return -1;
+            return 0;
+        }
+
+        static int ModeKeyDown()
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) return 1;
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) return 2;
+            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// An empty name is skipped. A name missing from the Input Manager is warned about once and
+        /// then cleared, so it is not queried again every frame.
+        /// </summary>
+        static float ReadAxis(ref string axis)
+        {
+            if (string.IsNullOrEmpty(axis)) return 0f;
+            try { return Input.GetAxisRaw(axis); }
+            catch (ArgumentException) { Debug.LogWarning("PartyPlaylistPicker: input axis '" + axis + "' is not set up and is ignored."); axis = string.Empty; return 0f; }
+        }
+
+        static bool ReadButtonDown(ref string button)
+        {
+            if (string.IsNullOrEmpty(button)) return false;
+            try { return Input.GetButtonDown(button); }
+            catch (ArgumentException) { Debug.LogWarning("PartyPlaylistPicker: input button '" + button + "' is not set up and is ignored."); button = string.Empty; return false; }
+        }
+
+        /// <summary>
+        /// Drops the event system's focus so Submit is not also routed to a focused card or button.
+        /// </summary>
+        static void ClearUiFocus()
+        {
+            EventSystem system = EventSystem.current;
+            if (system != null && system.currentSelectedGameObject != null) system.SetSelectedGameObject(null);
+        }
 
         void SelectMode(int teamSize)
         {
@@ -253,15 +368,24 @@
         static void Wire(Button button, UnityAction action) { if (button==null) return; button.onClick.RemoveListener(action); button.onClick.AddListener(action); }
 
         /// <summary>
-        /// Reapplies the last chosen mode; a fresh picker starts on 3v3.
+        /// Reapplies the last chosen mode; a fresh picker starts on 3v3. Keyboard and gamepad
+        /// input is ignored on the frame the picker opens.
         /// </summary>
         public void Open(Action<int> onPicked)
-        { EnsureTheme(); m_OnPicked = onPicked; SetVisible(true); SelectMode(m_SelectedTeamSize); }
-        public void Close() { SetVisible(false); m_OnPicked = null; }
+        {
+            EnsureTheme(); m_OnPicked = onPicked; SetVisible(true); SelectMode(m_SelectedTeamSize);
+            m_IsOpen = true; m_OpenedFrame = Time.frameCount;
+            // A direction already held when the picker opens has to be released before it steps.
+            m_AxisDirection = _keyboardControl ? ReadDirection() : 0; m_NextRepeatTime = float.PositiveInfinity;
+            // The button that opened the picker keeps no focus, so Enter does not press it again.
+            if (_keyboardControl) ClearUiFocus();
+        }
+        public void Close() { SetVisible(false); m_OnPicked = null; m_IsOpen = false; m_AxisDirection = 0; }
         void SetVisible(bool visible)
         { if (_root != null) _root.SetActive(visible); else gameObject.SetActive(visible); }
         /// <summary>
-        /// The callback is copied before Close clears it, then invoked after the panel is hidden.
+        /// The callback is copied before Close clears it, then invoked after the panel is hidden. A
+        /// second Submit in the same frame, from a button and a key together, finds no callback.
         /// </summary>
         void Pick(int teamSize) { Action<int> callback=m_OnPicked; Close(); callback?.Invoke(teamSize); }
     }
